Sending sync errors goes wrong in two edge cases. With nothing stored, a zip left over from an earlier send is offered again as if it were current. When the email draft cannot be opened, the user sees the "not supported" alert, yet the stored errors are deleted anyway. An empty store should always give the "no errors to send" alert, and errors whose draft failed should stay stored for another attempt.

The send path treats a file on disk as the sign that there is something to send. When there are no errors, the else branch still sets zipFilename to errors.zip in the base path, and the only test after that is whether the file exists. The zip is written under that same fixed name whenever there are errors, so one good send is probably enough to leave a file behind. From then on an empty store no longer reliably leads to the alert about having nothing to send.

The second weakness sits at the other end. The catch around the mail attempt shows an alert and falls through to DeleteAllAsync(errors), as the comment there openly says. On a device with no mail account, the user is told that email is not supported and loses the very records they were trying to pass on. The two belong together: the leftover zip is today the only way to retry after such a failure. If I stopped offering the old archive and still deleted on failure, I would take that retry away. Keeping the rows makes them the source for the next attempt, and the archive is simply built again.

For the empty case I make the body part of the existing condition and drop the else branch. Deleting errors.zip after sending is another option, but the mail app may still be reading the attachment, and files already left on devices would need handling as well. Returning early before the try would also work, but it would move the alert outside the handler that surrounds it now. The order of the condition matters: zipFilename stays an empty string when nothing was zipped, and FileInfo rejects an empty path, so the body has to be tested first. The Exists test remains for the case where zipping yields no file.

Take zero stored errors with an old errors.zip present. Today Exists is true and the flow goes on to the email draft with stale content; afterwards body is empty and the alert appears. Take two stored errors and a mail attempt that throws. Today the alert shows and both rows are deleted; afterwards the alert shows, the method returns, and both rows remain. When the mail attempt does not throw, deletion still covers only the rows read at the start.

SendLogs keeps its signature, and the log cell that also runs it gets the same two corrections. The command that awaits it still refreshes the menu entry and reloads the list, which is harmless when nothing was deleted, but its comment and the file header both assume deletion always happens, so I reword them. Tests should pin down the empty store with and without a leftover zip, and a throwing mail attempt that leaves the rows in place. On a device that never has email, rows now stay until the clear command removes them, which I think is the right trade.

@@ -2,8 +2,9 @@
  * Shows the locally stored sync errors as a list and lets the user email them or clear them.
  * LoadData reads every SyncError newest first and turns each into a cell: order-line errors get a
  * title and subtitle looked up from the local database, and all others get a generic cell. The
- * send command writes the errors to a text file, zips it and opens an email draft. Both the send
- * and clear commands delete the stored errors, refresh the menu's sync-error entry and then reload
+ * send command writes the errors to a text file, zips it and opens an email draft. It deletes the
+ * errors it read afterwards, but keeps them when the draft cannot be opened. The clear command
+ * deletes all stored errors. Both commands then refresh the menu's sync-error entry and reload
  * this list, in that order.
  */
 using System;
@@ -180,15 +181,13 @@
                 var logFilename = "SyncErrors.txt";
                 File.WriteAllText(Path.Combine(zipDirectory, logFilename), body);
                 zipFilename = await ZipHelper.ZipFile(logFilename, "errors.zip");
-            } else
-            {
-                // With no errors, this only points at any errors.zip already in the base path. The
-                // existence check below then decides whether anything is sent.
-                zipFilename = Path.Combine(zipDirectory, "errors.zip");
             }
             try
             {
-                if (!new FileInfo(zipFilename).Exists)
+                // With no stored errors there is nothing to send, even if an errors.zip from an
+                // earlier send is still in the base path. The body is checked first because
+                // zipFilename is empty in that case.
+                if (body == string.Empty || !new FileInfo(zipFilename).Exists)
                 {
                     await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileNoErrorsToSendTitle, LLR.Instance.MobileNoErrorsToSendDescription, LLR.Instance.Ok);
                 } else
@@ -209,10 +208,12 @@
                     catch
                     {
                         await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileNotSupported, LLR.Instance.MobileEmailNotSupportedError, LLR.Instance.Ok);
+                        // Nothing was handed over, so the stored errors are kept for another
+                        // attempt.
+                        return;
                     }
-                    // Runs once the compose attempt finishes, whether it succeeded or hit the
-                    // catch. Only the errors read at the start are deleted, so errors stored
-                    // meanwhile survive.
+                    // Runs only when the compose attempt finished without an exception. Only the
+                    // errors read at the start are deleted, so errors stored meanwhile survive.
                     await DM.CDB.DeleteAllAsync(errors);
                 }
             }
@@ -225,8 +226,8 @@
         async Task ExecuteSendLogCommand()
         {
             await SendLogs();
-            // The menu entry is refreshed only after SendLogs has deleted the rows, so it sees the
-            // new count.
+            // The menu entry is refreshed only after SendLogs has finished, so it sees the count
+            // that is left, whether the rows were deleted or kept.
             await removeSyncErrorButton();
             await Reload(false);
         }
